Setting up the BACnet map of the keypad a second time on the same instance appends the keypad's eight objects again, under the same indexes 0 to 7. Nothing in the setup guards against this, and an index should stand for exactly one object. Repeating the setup after it has completed should leave the map as it is. The first setup must give the same objects in the same order as today.

SetupMap runs the inherited setup and then SetupMapRev, with no condition in front of either. According to the header, SetupMapRev appends eight objects with indexes 0 to 7 through AddObject. Those indexes are fixed, so the method gives the right result only if it runs once per map. The public entry point does nothing to ensure that. AddObject may reject a repeated index, or the inherited setup may empty the map first, but I have to check both, and this class should not depend on either without saying so.

With two calls in a row on one instance, the present code hands over indexes 0 to 7 on the first call and 0 to 7 again on the second, so sixteen objects go to AddObject for eight indexes. With the new code the first call does exactly the same work in the same order, and the second returns before it reaches base.SetupMap, so the count stays at eight. A single call, which is probably the normal case, sees no difference.

I put the check in front of the whole body, not only around SetupMapRev. If I skipped only the keypad's part, the inherited setup would still run again. Should it append, its own objects would be doubled, and should it clear the map, the keypad's objects would vanish. Skipping both together is right in either case. Throwing on a second call is another possibility, but it would turn a call that may be harmless today into a failure, and the caller already has what it asked for: a map that is set up.

The flag is set only after both steps have finished. If either throws, it stays false and a later call runs the setup again, as it does now. Setting it at the start would be worse, because one failed attempt would leave an incomplete map that every later call treats as finished. The retry is not perfect: if the first attempt stops after some objects have been added, those are handed over again. That is today's behaviour and I leave it alone, since undoing a partial setup needs knowledge of the base class. The field has no initializer and the constructor body is empty, so the flag would also survive if the base constructor itself were to call SetupMap.

One thing to check before this goes in is whether any caller empties the map from outside and then calls SetupMap to refill it, because such a caller would now get nothing back. A new instance per rebuild is unaffected, as the flag belongs to the instance. A test should call SetupMap twice and expect each keypad index once, with the same contents and order as after one call. A second test should make the first attempt throw and confirm that the next call still performs the setup. The comments should state the once-only rule too, since the fixed indexes are the reason for it.

@@ -2,6 +2,8 @@
  * Builds the set of BACnet objects for the keypad module. SetupMap runs the inherited setup, then
  * SetupMapRev appends eight objects with indexes 0 to 7. Each object is made by GetObject from an
  * index, a module signal and a BACnet object type, then passed to AddObject.
+ * The indexes are fixed, so the objects may be appended only once per map. After SetupMap has
+ * completed, further calls leave the map as it is.
  */
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -12,6 +14,12 @@
     /// <summary> BACnet map of the keypad for access and intrusion </summary>
     internal class MapPNBACCKEYPADDCU : GenericsModuleMap<PNBACCKEYPADDCU>
     {
+        /// <summary>
+        /// True once SetupMap has run to its end. It stays false when the setup throws, so that a
+        /// later call runs the setup again.
+        /// </summary>
+        private bool _isMapSetUp;
+
         /// <summary> ctor </summary>
         public MapPNBACCKEYPADDCU(PNBACCKEYPADDCU module)
             : base(module)
@@ -20,16 +28,31 @@
 
         /// <summary>
         /// The base setup runs first, so anything it adds comes before the keypad's own objects.
+        /// Once the setup has completed, calling it again does nothing.
         /// </summary>
+        /// <remarks>
+        /// The inherited setup is skipped together with the keypad's part, so that a repeated call
+        /// can neither double the objects nor leave the map with only one of the two parts.
+        /// </remarks>
         public override void SetupMap()
         {
+            if (_isMapSetUp)
+            {
+                return;
+            }
+
             base.SetupMap();
             SetupMapRev();
+
+            // Set last: a setup that throws must not count as completed.
+            _isMapSetUp = true;
         }
 
         /// <summary>
         /// Bell and lock become binary inputs, and the two LEDs and the buzzer become binary
         /// outputs. The quality index is the only analog object.
+        /// The indexes are fixed, so each run appends the same ones; SetupMap sees to it that a
+        /// completed setup is not repeated.
         /// </summary>
         private void SetupMapRev()
         {
